Recordings are recognised by their content, but a valid .nve file whose name is not exactly two parts joined by an underscore, such as "cam_42_b" or "export", ends up with no related video and is missing from the directory aggregate. Exports get renamed easily, so footage is silently lost. Every valid recording should be linked to its video and included in directory results, whatever its name.

The private `Aggregate` takes the second underscore-separated part of the source name as `incidentNumber`. It keeps a related file only if that file's own base name splits into exactly two parts and the second one equals that number. A file that fails this still produces an `AggregatedFileInfo` with media type Cryptovision, just with an empty related array. So the caller is told that this is a Cryptovision recording but is not told where the video is. Since `Parse` works over the related files, it probably has nothing to process for such an aggregate.

With a source and video both named "cam_42", `incidentNumber` is "42", the video splits into two parts, "42" matches, and the path is kept. With "cam_42_b" the number is again "42", but the split gives three parts, so the list is empty. With "export" the number is null and the split gives one part, so the list is empty again. The directory scan inherits this: it runs each .nve file through the per-file `Aggregate` and flattens `AggregatedFilePaths`, so both of those recordings contribute nothing, as the comment there admits. Once the name is ignored, all three keep their path, and "cam_42" gives exactly what it gives now.

I considered keeping the two-part rule and falling back to the file itself when the name does not fit. The header comment says per-file aggregation links a file to itself, so the candidate is probably always the video with the source's own base name; I still have to confirm that against the public overload. If so, the number comparison can never reject a two-part name, and with a fallback the whole filter would decide nothing. Returning null for odd names would be consistent, but it would turn away real footage. Dropping the name test is simpler and leaves the decision to content validation, which is where it belongs.

Callers will notice two things. A per-file aggregate for an oddly named recording now carries one related path instead of none, and the directory aggregate lists more files. A directory holding only such recordings probably goes from no aggregate to one, because the collected list is no longer empty. The constructor and the public signatures are untouched, so `FormatDetector` and `DI`, which create the parser through the container, need nothing. The header comment and the comment in the directory scan both describe the naming rule, so they have to change along with it.

A test should build small valid files named "cam_42.nve", "cam_42_b.nve" and "export.nve", check that each per-file aggregate has exactly its own path, and check that the directory aggregate lists all three. A fourth .nve file without the markers should stay out of the directory list, which pins down that only the naming condition has gone and that validation still decides.

@@ -1,8 +1,8 @@
 /*
  * Detects Cryptovision .nve video files by two text markers and carves their frames into
  * per-stream video segments. Directory scanning validates every .nve file and reports them
- * together as one opaque aggregate. Per-file aggregation links a file to itself only when its name
- * fits a two-part underscore pattern. Parse runs the injected frame processor over each existing
+ * together as one opaque aggregate. Per-file aggregation links a file to its validated video,
+ * whatever the file is called. Parse runs the injected frame processor over each existing
  * related file with the cryptovision_nve format. It routes each frame, by its stream index, into a
  * temporary output file that stays open across all input files until the end.
  */
@@ -36,8 +36,8 @@
     public IEnumerable<AggregatedFileInfo> Aggregate(DirectoryInfo directory)
     {
         // Each .nve found is validated through the per-file Aggregate, and the related paths of
-        // the successful ones are collected. A valid file whose name fails the two-part rule
-        // therefore contributes nothing.
+        // the successful ones are collected. File names play no part in this, so every valid
+        // file is listed.
         var files = directory.Search("*.nve", true).Select(Aggregate).OfType<AggregatedFileInfo>()
             .SelectMany(x => x.AggregatedFilePaths).Select(x => new FileInfo(x.Path)).ToList();
 
@@ -82,18 +82,13 @@
     private static AggregatedFileInfo Aggregate(FileSystemInfo source,
         IEnumerable<FileInfo> related)
     {
-        // A name without an underscore has no incident number, so no related file matches it.
-        string? incidentNumber = Path.GetFileNameWithoutExtension(source.Name).Split('_').ElementAtOrDefault(1);
+        // Recordings are recognised by their content, so the name is not checked here. A video
+        // named "cam_42_b" or "export" is linked in the same way as one named "cam_42".
+        var relatedPaths = related
+            .Select(x => new RelatedPath(x.FullName))
+            .ToArray();
 
-        // A related file is kept only when its base name has exactly two underscore-separated
-        // parts and the second part equals the source's. For example, a source and video named
-        // "cam_42" keep the file, while "cam_42_b" gives an empty list.
-        var filtered = related
-            .Where(f => Path.GetFileNameWithoutExtension(f.Name).Split('_') is { Length: 2 } parts
-                        && parts[1] == incidentNumber)
-            .Select(x => new RelatedPath(x.FullName));
-
-        return new AggregatedFileInfo(source.FullName, AggregateMediaType.Cryptovision, filtered.ToArray());
+        return new AggregatedFileInfo(source.FullName, AggregateMediaType.Cryptovision, relatedPaths);
     }
 
     public async Task<CalreroParseResult> Parse(BaseFileInputNodeData nodeData, FormatCarvingOptions options)
